A wizard page can have a view-model command bound to its Next button and another to its Apply button, but nothing comparable exists for Back and Cancel. A page that must undo its work when the user steps back, or stop something when the user cancels, has to subclass and override a click handler just for that. Please make both bindable as BackButtonCommand and CancelButtonCommand, run by the default handlers with the click's event args. Back should still go to the previous page afterwards. Pages that bind neither must behave exactly as they do today.

The page base class offers NextButtonCommand and ApplyButtonCommand as dependency properties, and the wizard setup code binds view-model commands to them, NextButtonCommandProperty on the wheels page and ApplyButtonCommandProperty on the calipers page. Back and Cancel have no such property. The default Back handler checks PreviousPage and, if there is one, assigns it to ParentControl.CurrentPage; the default Cancel handler has an empty body. So a view model has no way to learn about either click through the base class.

That matters because leaving a page backwards or abandoning the wizard is often when state has to be tidied up: a provisional selection dropped, a running detection stopped. Today the only route is a subclass that overrides BackButtonClicked or CancelButtonClicked and forwards the call by hand. For Back, such an override must also remember to call the base or repeat the navigation, which is easy to get wrong for what is really one line of notification.

The shape of the answer is already in the file. NextButtonCommand is documented as executed with the click's event args as its parameter before the move to NextPage. I follow that contract for Back: BackButtonCommand is executed with e, and only then is PreviousPage looked at. I prefer this to events or new virtual hooks, because the existing setup code binds through dependency properties, and a second mechanism for two of the four buttons would make the class harder to use.

Running the command before navigation has a useful consequence. PreviousPage is read after Execute returns, so a command that changes the link gets its new value honoured. A command that throws leaves the page where it is, since the assignment to CurrentPage is never reached. Running it afterwards would mean the view model is told about leaving a page that is no longer the current one, and it would differ from Next for no benefit.

A page without a previous page is the edge case worth deciding deliberately. I run the Back command there too, and the page stays put as before. The alternative is to put the call inside the PreviousPage check, but then a first page could never use its Back button for anything through binding, even though the click does reach the handler. The comment on the handler spells this out, so nobody has to infer it from the order of the lines.

Cancel needs a little more care, because its default handler neither navigates nor touches the event. I only add the Execute call and leave e.Handled alone. The hosting control passes e by reference into CancelButtonClicked, so it may inspect it afterwards; whether it does still has to be checked. Setting Handled to true here might suppress something that happens today. Since the command receives the same args object, it can set Handled itself when it wants to, and the property's comment says that the handler does not.

Take a calipers page whose PreviousPage is a wheels page, with a command meant to discard calipers. At present a Back click sets CurrentPage to wheels and there is nowhere to attach the command. With the new lines the command runs once with the event args as its parameter, and then CurrentPage becomes wheels. If PreviousPage is null instead, the command still runs once and CurrentPage is not assigned. For Cancel with e.Handled false on entry, the handler at present does nothing and Handled stays false; with a command bound it runs once, and Handled is still false unless the command changes it.

Pages that bind nothing are unaffected. Both properties are registered without metadata, so their default is null, and the null-conditional call then does nothing: Back reduces to the same PreviousPage check and Cancel to the same empty behaviour. Pages that override one of these handlers without calling the base do not run the new command either, which is right, because an override already takes full responsibility for the click. I do not consult CanExecute, so a bound command is executed on every click that reaches the default handler.

I leave Apply out. ApplyButtonCommand exists, yet its default handler is empty, and pages in the program override ApplyButtonClicked; those overrides probably execute the command themselves. Starting to run it from the base could execute it twice for any override that also calls the base. The description at the top of the file currently says that Cancel does nothing unless overridden and mentions a command for Next only, so both statements have to be brought in line, while Apply and Reset keep their wording.

A test should bind a recording command to each property and call the handlers directly. For Back it should pin that the parameter is the same args instance, that CurrentPage is still the old page while the command runs and the previous one afterwards, and that the command also runs with PreviousPage null. For Cancel it should pin one execution and an untouched Handled flag, and for both that an unbound property causes no exception. As WPF controls are involved, these tests need an STA thread.

@@ -2,8 +2,9 @@
  * Base for one step of a wizard hosted by WizardControl. Pages link to neighbours through
  * PreviousPage and NextPage, which the control walks to build its tabs, and reach the shared
  * buttons through ParentControl, set by WizardControl's constructor. The default Back and Next
- * handlers move ParentControl.CurrentPage along those links, Next running NextButtonCommand first;
- * Cancel, Apply and Reset do nothing unless overridden.
+ * handlers run BackButtonCommand or NextButtonCommand first and then move ParentControl.CurrentPage
+ * along those links; the default Cancel handler only runs CancelButtonCommand. Apply and Reset do
+ * nothing unless overridden.
  */
 using System.Linq;
 using System.Windows;
@@ -32,6 +33,19 @@
 			DependencyProperty.Register("BannerImage", typeof(BitmapImage), typeof(WizardPage));
 
 		/// <summary>
+		/// Executed with the click's event args as its parameter before moving to PreviousPage.
+		/// A page that overrides BackButtonClicked without calling the base does not run it.
+		/// </summary>
+		public ICommand BackButtonCommand
+		{
+			get => (ICommand)GetValue(BackButtonCommandProperty);
+			set => SetValue(BackButtonCommandProperty, value);
+		}
+
+		public static readonly DependencyProperty BackButtonCommandProperty =
+			DependencyProperty.Register("BackButtonCommand", typeof(ICommand), typeof(WizardPage));
+
+		/// <summary>
 		/// Executed with the click's event args as its parameter before moving to NextPage.
 		/// </summary>
 		public ICommand NextButtonCommand
@@ -51,6 +65,20 @@
 
 		public static readonly DependencyProperty ApplyButtonCommandProperty =
 			DependencyProperty.Register("ApplyButtonCommand", typeof(ICommand), typeof(WizardPage));
+
+		/// <summary>
+		/// Executed with the click's event args as its parameter when Cancel is clicked. The default
+		/// handler does not mark the event handled; the command can do so through its parameter.
+		/// A page that overrides CancelButtonClicked without calling the base does not run it.
+		/// </summary>
+		public ICommand CancelButtonCommand
+		{
+			get => (ICommand)GetValue(CancelButtonCommandProperty);
+			set => SetValue(CancelButtonCommandProperty, value);
+		}
+
+		public static readonly DependencyProperty CancelButtonCommandProperty =
+			DependencyProperty.Register("CancelButtonCommand", typeof(ICommand), typeof(WizardPage));
 
 		public string NavigationIdentifier
         {
@@ -94,10 +122,12 @@
 		}
 
         /// <summary>
-        /// With no previous page the page stays put; the event is marked handled either way.
+        /// Runs BackButtonCommand, then moves to PreviousPage. With no previous page the command
+        /// still runs and the page stays put; the event is marked handled either way.
         /// </summary>
         public virtual void BackButtonClicked(object sender, ref RoutedEventArgs e)
         {
+            BackButtonCommand?.Execute(e);
             if (PreviousPage != null)
             {
                 ParentControl.CurrentPage = PreviousPage;
@@ -118,8 +148,14 @@
             }
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Only runs CancelButtonCommand; the current page and the event's handled state are left
+        /// to the command.
+        /// </summary>
 	    public virtual void CancelButtonClicked(object sender, ref RoutedEventArgs e)
         {
+            CancelButtonCommand?.Execute(e);
         }
         public virtual void ApplyButtonClicked(object sender, ref RoutedEventArgs e)
         {
